When a chart update reuses the scenery of the chart already installed, the new package is assembled without checking that those bytes are still the ones whose hash went with the download request. If the installed chart changes meanwhile, a damaged package silently replaces a good one. A failed assembly also leaves a ".part" file beside the chart.

Assembly should fail with an InvalidDataException when the scenery no longer matches, leave the existing chart alone and clean up after any failure. A chart file too short for its scenery should count as having none to reuse.

The scenery reuse works in two steps that lie far apart in time. First the scenery range of the installed chart is hashed, and the hash and length go into the request. Later, once the download has arrived, SynthesizeChartFileClientSide opens the installed chart a second time and copies the range given by offset and Length into the new package. Nothing ties the second read to the first. The only thing the second read goes by is a path and two numbers, and the bytes found there are trusted.

DataSetup does compare sceneryFiles.Hash with a header in the response, but that only shows that the server answered for the hash that was sent. It says nothing about what is in the installed chart at the moment of copying. Between the two steps there is a whole download, which can be long, and the chart file can be replaced or cut short in that time.

The consequence is worse than a failed update. The copy is a plain CopyTo from a SubStream, so whatever that range yields goes into the output, and then the method deletes the chart at chartPath and moves the new file into place. Suppose the scenery was hashed at offset 1000 with Length 500, and the installed chart is then replaced by a file of 1200 bytes. The SubStream probably yields the 200 bytes that remain and then ends. The present lines accept that, and a package 300 bytes short takes the place of the chart. If the replacement is long enough but holds something else at that position, the size is even right and only the contents are wrong.

The second weakness is in the failure path. The output stream on the ".part" path is opened before sceneryOffset is checked. With a download of 4000 bytes and a sceneryOffset of 5000, the InvalidDataException is thrown correctly, but the file that was just opened for writing stays on disk. The same goes for a disk that fills up halfway, except that the leftover is then large. Whether OpenWriteStream truncates an existing file still has to be checked; if it does not, a long leftover could even spoil the next attempt, which is one more reason not to leave any.

The natural place for the check is the copy itself. I hash the scenery while it is being written, with the same SHA1 class that made Hash, and compare at the end. Hashing the range first and copying it afterwards with CopyTo would be shorter, but it reads the scenery twice and leaves a small gap between the check and the use. Comparing only lengths would catch the truncated file and miss the replaced one. Checking a timestamp would be cheaper still, but it answers a different question from the one the hash answers.

So CopyScenery reads the SubStream in blocks, feeds each block to TransformBlock and to the output, and finishes with an empty TransformFinalBlock. A short range needs no separate count, because fewer bytes give a different hash. In the example above, the 200 bytes are written to the ".part" file, the comparison fails, and an InvalidDataException comes out before anything touches chartPath. With an unchanged chart the 500 bytes hash to the same digits and the package is byte for byte what it is today.

That argument holds only if Hash really covers Length bytes, and today this is not certain. FromChart hashes from start to end, and those positions come from what the chart object knows of itself, probably read some time earlier. If the file on disk is shorter than end, the hash may cover fewer bytes than the Length stored beside it, and the later comparison would then agree on a short range. I therefore let FromChart return null when stream.Length is below end. For an end of 1500, a file of 1400 bytes gives null and a file of exactly 1500 is still accepted.

Null is already the answer when the chart holds no usable scenery, and the caller tests for it, so the update goes on by asking for the whole chart. That is the right result for a truncated chart too, since it needs replacing anyway. The summary of FromChartAsync has to name this case.

Both hashes must be written the same way or the comparison would never succeed, so the lowercase "x2" formatting moves into one small ToHex method used on both sides. The value sent with the request keeps its form.

For the cleanup I put the writing into BuildPackage and wrap the call in a try with a catch that deletes the ".part" file and rethrows with a bare throw. Because the using blocks lie inside BuildPackage, the output is already closed when the catch runs, which matters on platforms that refuse to delete an open file. The catch is deliberately untyped: an IOException from a full disk leaves the same litter as a bad offset. The existing message for a bad offset stays. If the deletion itself fails, its exception replaces the first one, and I accept that, since the assembly has failed either way.

The delete and move of the finished file stay outside the try and in their present order. The installed chart and chartPath may well be the same file, and that remains safe because the scenery stream is closed before the delete. An installed chart that has vanished entirely fails inside BuildPackage, probably on opening or wrapping the stream, and I do not promise an InvalidDataException for it; the cleanup covers it all the same. The new failure uses the exception type this method already throws, so the caller probably treats it as it treats a bad offset.

Tests should pin down four things. An unchanged chart yields the head of the download, the scenery and the tail in that order. Altering one scenery byte after hashing gives an InvalidDataException, an untouched file at chartPath and no ".part" file. An offset beyond the download gives the old message and no leftover. A chart file one byte shorter than its scenery range gives null. Offsets of 0 and of exactly the download length are worth including too, as both are valid.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		/// Reads the chart's scenery off the UI thread. Returns null when the chart holds no
-		/// scenery or its scenery entries are not stored together, so the whole chart is asked for.
+		/// scenery, its scenery entries are not stored together or its file is too short to hold
+		/// them, so the whole chart is asked for.
 		/// </summary>
 		public static Task<ChartFileSceneryFiles> FromChartAsync(ChartFile chart)
 		{
@@ -70,13 +71,18 @@
 			using (Stream stream = FileSystem.OpenReadStream(chart.Filename))
 			using (SHA1 sha1 = SHA1.Create())
 			{
-				if (stream == null)
+				if (stream == null || stream.Length < end)
 				{
 					return null;
 				}
 				byte[] hash = sha1.ComputeHash(new SubStream(stream, start, end - start, false));
-				return new ChartFileSceneryFiles(chart.Filename, start, end - start, string.Concat(hash.Select(b => b.ToString("x2"))));
+				return new ChartFileSceneryFiles(chart.Filename, start, end - start, ToHex(hash));
 			}
+		}
+
+		static string ToHex(byte[] hash)
+		{
+			return string.Concat(hash.Select(b => b.ToString("x2")));
 		}
 
 		static bool IsScenery(ChartFileEmbeddedFile file)
@@ -113,11 +119,35 @@
 
 		/// <summary>
 		/// Writes the new package to chartPath: the downloaded bytes up to sceneryOffset, then the
-		/// installed chart's scenery, then the rest of the download.
+		/// installed chart's scenery, then the rest of the download. Throws InvalidDataException when
+		/// sceneryOffset lies outside the download or the scenery has changed since it was hashed.
+		/// When the package can't be built, chartPath is left as it was and the unfinished file is
+		/// deleted.
 		/// </summary>
 		public void SynthesizeChartFileClientSide(string chartPath, string downloadedFile, int sceneryOffset)
 		{
 			string building = chartPath + ".part";
+			try
+			{
+				BuildPackage(building, downloadedFile, sceneryOffset);
+			}
+			catch
+			{
+				if (FileSystem.FileExists(building))
+				{
+					FileSystem.DeleteFile(building);
+				}
+				throw;
+			}
+			if (FileSystem.FileExists(chartPath))
+			{
+				FileSystem.DeleteFile(chartPath);
+			}
+			FileSystem.MoveFile(building, chartPath);
+		}
+
+		void BuildPackage(string building, string downloadedFile, int sceneryOffset)
+		{
 			using (Stream output = FileSystem.OpenWriteStream(building))
 			{
 				using (Stream download = FileSystem.OpenReadStream(downloadedFile))
@@ -127,18 +157,35 @@
 						throw new InvalidDataException("The data returned from the server was not valid.");
 					}
 					new SubStream(download, 0, sceneryOffset, false).CopyTo(output);
-					using (Stream scenery = FileSystem.OpenReadStream(this.chartPath))
-					{
-						new SubStream(scenery, this.offset, this.Length, false).CopyTo(output);
-					}
+					CopyScenery(output);
 					new SubStream(download, sceneryOffset, (int)download.Length - sceneryOffset, false).CopyTo(output);
 				}
 			}
-			if (FileSystem.FileExists(chartPath))
+		}
+
+		/// <summary>
+		/// Copies the installed chart's scenery to output, hashing it on the way. The chart may have
+		/// been replaced while the download ran, so the bytes copied must still give Hash.
+		/// </summary>
+		void CopyScenery(Stream output)
+		{
+			using (Stream installed = FileSystem.OpenReadStream(this.chartPath))
+			using (SHA1 sha1 = SHA1.Create())
 			{
-				FileSystem.DeleteFile(chartPath);
+				Stream scenery = new SubStream(installed, this.offset, this.Length, false);
+				byte[] buffer = new byte[81920];
+				int read;
+				while ((read = scenery.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					sha1.TransformBlock(buffer, 0, read, null, 0);
+					output.Write(buffer, 0, read);
+				}
+				sha1.TransformFinalBlock(buffer, 0, 0);
+				if (ToHex(sha1.Hash) != this.Hash)
+				{
+					throw new InvalidDataException("The scenery of the installed chart has changed since the download was requested.");
+				}
 			}
-			FileSystem.MoveFile(building, chartPath);
 		}
 	}
 }
